HeapGrid spells out the same knowledge in several places. The Security setter, HideLayout, OPenLayout and SetFields each reach through the status-board loader to read the user's fields for the current key. First-time registration of a key sits inline in the setter, with its own way of loading fields. The three-row limit of a shrunk board is written separately in the item loop and in HideLayout, so the two can drift apart. Please have each of these rules stated once. Displayed fields, their order, the check event and the stored configuration must stay exactly as they are.

The question behind all of these places is the same: which fields does this grid show for the current _Key? Today the answer is written out four times as a long path through StatusBoardXmlLoader.StatusBoardInstance.ReadUserConfig.CurrentQuotationDefinitions[_Key].ToFields(): in the else branch of the Security setter, in HideLayout, in OPenLayout and in SetFields. The matching ContainsKey test appears twice, negated in the setter and plain in SetFields. None of this is wrong, but a reader has to compare long lines to be sure they all say the same thing.

The setter is the most awkward of them. When the user configuration lacks the key, it copies three entries from the system configuration, then assigns fields from the local cds. When the key is there, it assigns fields from the user configuration instead. So there are two assignments with two sources, and a comment has to explain that either one triggers ReSetChildren and RestartDataFeed. Yet once cds has been added under _Key, the user configuration holds that same value, so both branches are really the same read.

The second repeated rule is the size of a shrunk board. The item loop breaks once index reaches 3 * drawingBoard.ColumnCount, and HideLayout cuts its list to the same product inside a Math.Min. If someone decides that a shrunk board should show four rows and changes only one of them, the other quietly wins or wastes work: a longer list from HideLayout is still cut by the loop while the status is Shrink, and a shorter list never reaches the loop's limit.

I therefore give the class four small private members next to GetUserStatus, which already reads the user configuration for the current _Key. ShrunkItemCount holds the three-row product, HasUserDefinitions answers whether the key is registered, RegisterUserDefinitions does the first-use copy, and ReadUserFields returns the field list. The last three work on _Key rather than taking a parameter, because every call I am replacing uses _Key. A parameter would suggest a freedom that nobody needs here.

I considered one property returning the user configuration object, which would shorten every path at a stroke. It needs the configuration's type in its signature, and these lines only ever reach that object through member access, so I would be naming a type from elsewhere for little gain. It would also leave the indexing and the ToFields call repeated in each caller. Inside RegisterUserDefinitions, var locals for the two configurations give the same brevity without that commitment. ReadUserFields can safely return ICollection<Field>, because the result of ToFields is already assigned to the fields property.

In the setter the order matters. Assigning fields rebuilds the items, and that rebuild probably looks up definitions under _Key in the user configuration, so the key has to be registered before the assignment. I keep registration as a separate statement ahead of the read and say why in the comment. I don't fold registration into ReadUserFields, tempting as that is, because SetFields deliberately reloads only when the key is already known. A read that registers as a side effect would blur that distinction and invite someone to drop the check.

Take a key that the user configuration does not have yet. Under the present lines the setter reads cds from the system configuration, adds it, adds the status and the addable definitions, and assigns cds.ToFields(). Under the new lines RegisterUserDefinitions makes the same three additions in the same order, and ReadUserFields then indexes the user configuration with _Key and gets the object that was just added. The resulting fields are the same. With the key present, registration returns at once and the read is the one the else branch makes today. In both cases fields is assigned exactly once, so the rebuild and the feed restart still happen once.

For the shrunk layout, 3 columns and 20 definitions give Math.Min(20, 9), so GetRange(0, 9) returns the first 9 fields. Take(9) on the same sequence returns those same 9 in the same order. With 2 columns and 5 definitions the present code computes Math.Min(5, 6) and keeps all 5, and Take(6) also yields 5, because Take simply stops when the sequence ends. That is why the Math.Min guard can go, along with the sentence in the summary that explains it.

HideLayout still raises OnCheckHappened with 1 before it touches the configuration, and OPenLayout still raises it with 0 first. A handler that changes something during the event therefore has its effect at the same moment as before. The value assigned in HideLayout remains a fresh list, since ToList follows Take, so the grid does not end up holding a lazy query that would be evaluated again later.

ShrunkItemCount is computed on every access rather than stored. The column count belongs to the board and can change, so a cached number could go stale. The loop reads the product on each pass today as well, and the short-circuit on GetUserStatus is unchanged, so the cost is the same. SetFields keeps storing the key before testing it, which is necessary because HasUserDefinitions looks at _Key.

One assumption deserves a check: that the definitions stored under a key are a reference type and that ReadUserConfig hands back the same object each time. Both are very probably true, since the present setter adds to that object and relies on the entry being there afterwards. If they were not, the existing first-use branch would already misbehave, so the new form adds no fresh dependency of substance.

A test should pin the setter with both an unregistered and a registered key, checking that the three entries are copied only in the first case and that the fields match the definitions in both. It should also call HideLayout with more and with fewer definitions than three rows hold, expecting 9 of 20 at 3 columns and all 5 at 2 columns, and confirm that OPenLayout brings back the full list. Finally, SetFields with an unknown key should leave the fields untouched and register nothing. That last case guards the distinction I am most careful to preserve.

@@ -107,7 +107,7 @@
                 index++;
                 // When shrunk, only three rows are kept: with 2 columns the loop stops after 6
                 // items.
-                if (GetUserStatus == UserStatus.Shrink && index >= 3 * drawingBoard.ColumnCount) break;
+                if (GetUserStatus == UserStatus.Shrink && index >= ShrunkItemCount) break;
             }
             drawingBoard.Items = items;
         }
@@ -176,22 +176,10 @@
                     {
                         localfields.Remove(QuoteFields.IsEarning);
                     }
-                    // On first use of _Key, the system configuration's definitions, status and
-                    // addable definitions are registered in the user configuration, so later reads
-                    // of the user configuration for this key succeed.
-                    if (!StatusBoardXmlLoader.StatusBoardInstance.ReadUserConfig.CurrentQuotationDefinitions.ContainsKey(_Key))
-                    {
-                        var cds = StatusBoardXmlLoader.StatusBoardInstance.ReadSystemConfig.CurrentQuotationDefinitions[_Key];
-                        StatusBoardXmlLoader.StatusBoardInstance.ReadUserConfig.CurrentQuotationDefinitions.Add(_Key, cds);
-                        UserStatus theStatus = StatusBoardXmlLoader.StatusBoardInstance.ReadSystemConfig.Status[_Key];
-                        StatusBoardXmlLoader.StatusBoardInstance.ReadUserConfig.Status.Add(_Key, theStatus);
-                        var cads = StatusBoardXmlLoader.StatusBoardInstance.ReadSystemConfig.CanAddQuotationDefinitions[_Key];
-                        StatusBoardXmlLoader.StatusBoardInstance.ReadUserConfig.CanAddQuotationDefinitions.Add(_Key, cads);
-                        // Assigning fields in either branch triggers ReSetChildren and
-                        // RestartDataFeed.
-                        fields = cds.ToFields();
-                    }
-                    else fields = StatusBoardXmlLoader.StatusBoardInstance.ReadUserConfig.CurrentQuotationDefinitions[_Key].ToFields();
+                    // Assigning fields triggers ReSetChildren and RestartDataFeed. ReSetChildren
+                    // reads the user configuration for _Key, so the key is registered first.
+                    RegisterUserDefinitions();
+                    fields = ReadUserFields();
                 }
             }
         }
@@ -469,6 +457,50 @@
         private int ColActualCount = 0;
 
         /// <summary>
+        /// Number of items kept when shrunk: three rows at the board's current column count.
+        /// </summary>
+        private int ShrunkItemCount
+        {
+            get { return 3 * drawingBoard.ColumnCount; }
+        }
+
+        /// <summary>
+        /// True when the user configuration already has definitions for the current _Key.
+        /// </summary>
+        private bool HasUserDefinitions
+        {
+            get
+            {
+                return StatusBoardXmlLoader.StatusBoardInstance.ReadUserConfig.CurrentQuotationDefinitions.ContainsKey(_Key);
+            }
+        }
+
+        /// <summary>
+        /// On first use of _Key, registers the system configuration's definitions, status and
+        /// addable definitions in the user configuration, so later reads of the user configuration
+        /// for this key succeed. Does nothing when the key is already there.
+        /// </summary>
+        private void RegisterUserDefinitions()
+        {
+            if (HasUserDefinitions) return;
+
+            var userConfig = StatusBoardXmlLoader.StatusBoardInstance.ReadUserConfig;
+            var systemConfig = StatusBoardXmlLoader.StatusBoardInstance.ReadSystemConfig;
+            userConfig.CurrentQuotationDefinitions.Add(_Key, systemConfig.CurrentQuotationDefinitions[_Key]);
+            userConfig.Status.Add(_Key, systemConfig.Status[_Key]);
+            userConfig.CanAddQuotationDefinitions.Add(_Key, systemConfig.CanAddQuotationDefinitions[_Key]);
+        }
+
+        /// <summary>
+        /// All fields the user configuration defines for the current _Key, which must already be
+        /// registered there.
+        /// </summary>
+        private ICollection<Field> ReadUserFields()
+        {
+            return StatusBoardXmlLoader.StatusBoardInstance.ReadUserConfig.CurrentQuotationDefinitions[_Key].ToFields();
+        }
+
+        /// <summary>
         /// Read on each access from the user configuration for the current _Key. It decides shrink
         /// behaviour in ReSetChildren.
         /// </summary>
@@ -529,14 +561,13 @@
 
         /// <summary>
         /// Raises OnCheckHappened with 1 and keeps only the first three rows of definitions. For
-        /// example, 3 columns and 20 definitions give 9 fields. Min keeps GetRange within range
-        /// when there are fewer.
+        /// example, 3 columns and 20 definitions give 9 fields. When there are fewer, all are
+        /// kept.
         /// </summary>
         public void HideLayout()
         {
             OnCheckHappened?.Invoke(1);
-            var fs = StatusBoardXmlLoader.StatusBoardInstance.ReadUserConfig.CurrentQuotationDefinitions[_Key].ToFields().ToList();
-            fields = fs.GetRange(0, Math.Min(fs.Count, 3 * drawingBoard.ColumnCount));
+            fields = ReadUserFields().Take(ShrunkItemCount).ToList();
         }
 
         /// <summary>
@@ -545,7 +576,7 @@
         public void OPenLayout()
         {
             OnCheckHappened?.Invoke(0);
-            fields = StatusBoardXmlLoader.StatusBoardInstance.ReadUserConfig.CurrentQuotationDefinitions[_Key].ToFields();
+            fields = ReadUserFields();
         }
         /// <summary>
         /// The key is always stored, but fields are reloaded only when the user configuration
@@ -555,8 +586,8 @@
         public void SetFields(string Key)
         {
             _Key = Key;
-            if (StatusBoardXmlLoader.StatusBoardInstance.ReadUserConfig.CurrentQuotationDefinitions.ContainsKey(_Key))
-                fields = StatusBoardXmlLoader.StatusBoardInstance.ReadUserConfig.CurrentQuotationDefinitions[_Key].ToFields();
+            if (HasUserDefinitions)
+                fields = ReadUserFields();
         }
 
         /// <summary>
